The rule on McFunction data reference sets wants a data, argument or mode group element reached through a PR port to be listed in both InMeasurementSet and OutMeasurementSet. Today it only compares those two sets. If such an entry sits in LocMeasurementSet, DefCalprmSet or RefCalprmSet, the PR-port check never looks at it, so a wrong model can pass. Report every such misplaced entry with the existing in-and-out message, and offer a fix that leaves it in both measurement sets and out of the wrong one. Applying several offered fixes for one entry, in any order, must not list it twice in a set.

The PR-port part of this rule works by pairing. The second pass reads only InMeasurementSet and puts PR-port entries into elementsListUnderOutMeasurement. The third pass reads only OutMeasurementSet and fills elementsListUnderInMeasurement. Nothing is reported while the lists are built, and the comment in the second pass says that the pairing loops decide afterwards whether an entry also appears in the other set.

That design has a blind spot. An entry reaches the comparison only if it is already in one of the two measurement sets. A PR-port variable listed only in LocMeasurementSet is in neither list, so the comparison has nothing to compare. The same holds for an entry in DefCalprmSet or RefCalprmSet. The most clearly misplaced entries are therefore the ones the pairing cannot notice.

The passes for plain P and R ports probably do not cover the gap, because they test for IPPortPrototype and IRPortPrototype, while the pairing tests for IPRPortPrototype. I assume these are separate interfaces in the domain model. That assumption should be checked, because if IPRPortPrototype derived from one of the other two, some of these entries would already get a message and would now get a second one.

I want a further pass that reads exactly the sets the pairing leaves out. CollectMcFunctionDataRefSetConditionalData takes the sets to skip, so naming InMeasurementSet and OutMeasurementSet yields the variants of the local and the two calibration sets. Each PR-port measurement entry found there gets a message. The two pairing lists keep their meaning, because the new pass does not write to them.

The alternative is to feed the other three sets into the pairing lists. That would break the comparison: an entry from LocMeasurementSet placed in elementsListUnderOutMeasurement would count as present in the in set, and a real omission would be hidden. It would also lose the information about which list held the entry, and the fix needs that list in order to remove the entry from it.

The new pass needs the same test as the second and third passes: a PR port in ContextElementRef, and a target that is an IVariableDataPrototype, an IArgumentDataPrototype or an IModeDeclarationGroupPrototype. Those two passes spell the test out in full, and a third copy could drift away from them. I move it into IsPRPortMeasurementEntry and use it in all three places. An entry without an instance reference still fails the test, because the null-conditional access yields null and the method returns false. A parameter reached through a PR port also fails, so a parameter in a calibration set stays untouched by this check.

For the message I reuse ElementShallBeReferedInOutMeasurementSetAndInMeasurementSet, since it already states the requirement that is violated. A new text would need new resources without telling the user anything more. The solution keeps the title SolutionMoveToSuggestedDataRefSet, which suits an action that really moves the entry.

The fix has to do three things: put the entry in the in set, put it in the out set, and remove it from the list where it was found. AddToDataRefSet already handles the first two and creates a missing variant before calling First. The new MoveToInAndOutMeasurementSets calls it twice and then removes the entry from the original list. Calling MoveToCorrectDataRefSet once per target would probably end in the same state, but it would ask for the removal twice, which obscures the intent.

AddToDataRefSet cannot stay as it is, though. It adds unconditionally, and its comment justifies this by saying that the fix is offered only when the entry was missing from every variant. That is true when the message is created, but not necessarily when the solution runs, because another solution may have added the entry in between. The new pass makes this overlap easy to reach.

Take a PR-port variable X listed only in LocMeasurementSet. Under the present lines neither pairing list contains X, so the pairing reports nothing. Under the new lines the extra pass finds X and adds one message. Running its fix leaves X once in InMeasurementSet, once in OutMeasurementSet and no longer in LocMeasurementSet, and any set or variant that was missing is created on the way.

Now take X listed in both LocMeasurementSet and InMeasurementSet. The pairing offers to add X to the out set, and the new pass offers to move X out of the local set. If the user runs the move first, X is in both measurement sets, and the pairing fix would then add X to the out set a second time with the present unconditional Add. With the new test the second fix finds X and adds nothing. In the opposite order, the move finds X in both sets already and only removes the local listing.

I let the test look at all variants of the target set rather than only the first. The pairing compares across variants, so an entry held by the second variant already satisfies the rule, and copying it into the first would be needless. This also covers an entry listed in two variants of one measurement set and missing from the other: the pairing probably offers the same addition twice, and now only the first one takes effect.

An entry in a wrong set is reported even when both measurement sets already hold it, because the extra listing is still wrong. Its fix then reduces to the removal. An entry in two wrong variants gets one message for each, and each solution removes it from its own list. I accept that one entry can get both a pairing message and a misplacement message, since they describe different defects. The new pass sits directly after the pairing, so its messages come before those of the in-measurement pass and the existing messages keep their relative order.

Tests should pin down a PR-port variable placed only in LocMeasurementSet, only in DefCalprmSet and only in RefCalprmSet, with one in-and-out message and the final contents of all sets after the fix. The same should be tried with an argument and with a mode group target. A PR-port parameter in RefCalprmSet should get no message from this check. The example with LocMeasurementSet and InMeasurementSet should be run with the two fixes in both orders, asserting a single listing in each measurement set, and a case where the second variant already holds the entry should show that nothing is added to the first.

@@ -7,7 +7,8 @@
  * there that matches the pass's context and target test. Each message carries a Solution whose
  * closure captures the function, the entry and the list it came from. Only when that solution is
  * run does it move or add the entry through MoveToCorrectDataRefSet,
- * MoveToDefCalprmSetOrRefCalprmSetList or AddToDataRefSet, so the model is not changed while the
+ * MoveToDefCalprmSetOrRefCalprmSetList, MoveToInAndOutMeasurementSets or AddToDataRefSet, so the
+ * model is not changed while the
  * passes iterate. An entity that is not an McFunction raises an internal error instead of
  * producing a result.
  */
@@ -139,20 +140,10 @@
                         // Second pass: with local, both calibration and out sets left out, only
                         // InMeasurementSet is read, and PR-port data entries found there are
                         // collected for the pairing check instead of being reported.
-                        IAnyInstanceRef anyInstanceRef = flatInstanceDescriptor.EcuExtractReferenceIref.Value;
-                        //Check PRport prototype
-                        if (anyInstanceRef?.ContextElementRef.FirstOrDefault(x => x is DSA.SWComponentTemplate.Components.IPRPortPrototype) is not null)
-                        {
-                            //Check variable data prototype or argument data prototype or mode declaration group prototype
-                            if (!(flatInstanceDescriptor.EcuExtractReferenceIref.Value?.TargetRef.Value is DSA.SWComponentTemplate.Datatype.IVariableDataPrototype ||
-                                flatInstanceDescriptor.EcuExtractReferenceIref.Value?.TargetRef.Value is DSA.SWComponentTemplate.PortInterface.IArgumentDataPrototype ||
-                                flatInstanceDescriptor.EcuExtractReferenceIref.Value?.TargetRef.Value is DSA.CommonStructure.ModeDeclaration.IModeDeclarationGroupPrototype))
-                            {
-                                // Targets other than data, argument or mode group elements take no
-                                // part in the in/out pairing.
-                                continue;
-                            }
-
+                        // Targets other than data, argument or mode group elements take no part in
+                        // the in/out pairing.
+                        if (IsPRPortMeasurementEntry(flatInstanceDescriptor))
+                        {
                             // Nothing is reported yet; the pairing loops below decide whether this
                             // entry also appears in OutMeasurementSet.
                             elementsListUnderOutMeasurement.Add(flatInstanceDescriptor);
@@ -168,18 +159,8 @@
                     {
                         // Third pass mirrors the second but reads only OutMeasurementSet, filling
                         // elementsListUnderInMeasurement.
-                        IAnyInstanceRef anyInstanceRef = flatInstanceDescriptor.EcuExtractReferenceIref.Value;
-                        //Check PRport prototype
-                        if (anyInstanceRef?.ContextElementRef.FirstOrDefault(x => x is DSA.SWComponentTemplate.Components.IPRPortPrototype) is not null)
-                        {
-                            //Check variable data prototype or argument data prototype or mode declaration group prototype
-                            if (!(flatInstanceDescriptor.EcuExtractReferenceIref.Value?.TargetRef.Value is DSA.SWComponentTemplate.Datatype.IVariableDataPrototype ||
-                                flatInstanceDescriptor.EcuExtractReferenceIref.Value?.TargetRef.Value is DSA.SWComponentTemplate.PortInterface.IArgumentDataPrototype ||
-                                flatInstanceDescriptor.EcuExtractReferenceIref.Value?.TargetRef.Value is DSA.CommonStructure.ModeDeclaration.IModeDeclarationGroupPrototype))
-                            {
-                                continue;
-                            }
-
+                        if (IsPRPortMeasurementEntry(flatInstanceDescriptor))
+                        {
                             // An entry listed in several variants of the out set is added once per
                             // listing, so the pairing loop can report it once for each.
                             elementsListUnderInMeasurement.Add(flatInstanceDescriptor);
@@ -214,6 +195,29 @@
                         res.AddMessage(DomainRulesEcuConfigurationMessages.ElementShallBeReferedInOutMeasurementSetAndInMeasurementSet(function, flatInstanceDescriptor), new ResultInfo(function, this, new Solution(Properties.Resources.SolutionMoveToSuggestedDataRefSet, () =>
                         {
                             AddToDataRefSet(function, flatInstanceDescriptor, McFunctionDataRefSetConditionalType.OutMeasurementSet);
+                        })));
+                    }
+                }
+
+                //Check all variants conditional data ref sets outside in and out measurement for PRport elements
+                foreach (DSAMCS.IMcFunctionDataRefSetConditional functionDataRefSetConditional in CollectMcFunctionDataRefSetConditionalData(function, McFunctionDataRefSetConditionalType.InMeasurementSet, McFunctionDataRefSetConditionalType.OutMeasurementSet))
+                {
+                    //Check each flat map entry ref under current variant conditional data ref set
+                    foreach (DSAFM.IFlatInstanceDescriptor flatInstanceDescriptor in functionDataRefSetConditional.FlatMapEntryRefs)
+                    {
+                        // Completes the pairing check: the two lists above hold only entries of
+                        // the in and out sets, so a PR-port data entry in the local or in a
+                        // calibration set has to be looked for separately.
+                        if (!IsPRPortMeasurementEntry(flatInstanceDescriptor))
+                        {
+                            continue;
+                        }
+
+                        // The entry is reported even when the in and out sets already hold it,
+                        // because the listing found here is wrong in any case.
+                        res.AddMessage(DomainRulesEcuConfigurationMessages.ElementShallBeReferedInOutMeasurementSetAndInMeasurementSet(function, flatInstanceDescriptor), new ResultInfo(function, this, new Solution(Properties.Resources.SolutionMoveToSuggestedDataRefSet, () =>
+                        {
+                            MoveToInAndOutMeasurementSets(function, flatInstanceDescriptor, functionDataRefSetConditional.FlatMapEntryRefs);
                         })));
                     }
                 }
@@ -578,9 +582,41 @@
         }
 
         /// <summary>
-        /// Adds an entry to the first variant of the in or out measurement set without removing it
-        /// anywhere, as the pairing fixes keep it in its original set. Only InMeasurementSet and
-        /// OutMeasurementSet are handled; any other target leaves the model unchanged.
+        /// Tells whether an entry reaches a data, argument or mode group element through a PR port.
+        /// Such an entry has to be listed in both InMeasurementSet and OutMeasurementSet. An entry
+        /// without an instance reference does not qualify.
+        /// </summary>
+        private bool IsPRPortMeasurementEntry(DSAFM.IFlatInstanceDescriptor flatInstanceDescriptor)
+        {
+            IAnyInstanceRef? anyInstanceRef = flatInstanceDescriptor.EcuExtractReferenceIref.Value;
+            //Check PRport prototype
+            if (anyInstanceRef?.ContextElementRef.FirstOrDefault(x => x is DSA.SWComponentTemplate.Components.IPRPortPrototype) is null)
+            {
+                return false;
+            }
+
+            //Check variable data prototype or argument data prototype or mode declaration group prototype
+            return anyInstanceRef.TargetRef.Value is DSA.SWComponentTemplate.Datatype.IVariableDataPrototype ||
+                anyInstanceRef.TargetRef.Value is DSA.SWComponentTemplate.PortInterface.IArgumentDataPrototype ||
+                anyInstanceRef.TargetRef.Value is DSA.CommonStructure.ModeDeclaration.IModeDeclarationGroupPrototype;
+        }
+
+        /// <summary>
+        /// Lists a PR-port entry in both the in and the out measurement set and removes it from the
+        /// list it was found in. That list must belong to one of the other three sets.
+        /// </summary>
+        private void MoveToInAndOutMeasurementSets(DSAMCS.IMcFunction function, DSAFM.IFlatInstanceDescriptor flatInstanceDescriptor, IARSplittableListDescriptor<DSAFM.IFlatInstanceDescriptor> originalFlatMapEntryRefs)
+        {
+            AddToDataRefSet(function, flatInstanceDescriptor, McFunctionDataRefSetConditionalType.InMeasurementSet);
+            AddToDataRefSet(function, flatInstanceDescriptor, McFunctionDataRefSetConditionalType.OutMeasurementSet);
+            _ = originalFlatMapEntryRefs.Remove(flatInstanceDescriptor);
+        }
+
+        /// <summary>
+        /// Adds an entry to the first variant of the in or out measurement set, unless a variant of
+        /// that set already holds it. The entry is not removed anywhere, as the pairing fixes keep
+        /// it in its original set. Only InMeasurementSet and OutMeasurementSet are handled; any
+        /// other target leaves the model unchanged.
         /// </summary>
         private void AddToDataRefSet(DSAMCS.IMcFunction function, DSAFM.IFlatInstanceDescriptor flatInstanceDescriptor, McFunctionDataRefSetConditionalType target)
         {
@@ -598,9 +634,12 @@
                     _ = function.InMeasurementSet.Value.McFunctionDataRefSetVariants.AddNew();
                 }
 
-                // There is no Contains test here. The pairing check offers this fix only when the
-                // entry was missing from every variant of the in set.
-                _ = function.InMeasurementSet.Value.McFunctionDataRefSetVariants.First().FlatMapEntryRefs.Add(flatInstanceDescriptor!);
+                // Another fix may have added the entry since this one was offered, so all variants
+                // of the in set are searched again before adding.
+                if (!function.InMeasurementSet.Value.McFunctionDataRefSetVariants.Any(x => x.FlatMapEntryRefs.Contains(flatInstanceDescriptor)))
+                {
+                    _ = function.InMeasurementSet.Value.McFunctionDataRefSetVariants.First().FlatMapEntryRefs.Add(flatInstanceDescriptor!);
+                }
             }
             if (target == McFunctionDataRefSetConditionalType.OutMeasurementSet)
             {
@@ -614,9 +653,11 @@
                     _ = function.OutMeasurementSet.Value.McFunctionDataRefSetVariants.AddNew();
                 }
 
-                // Same step for the out set, offered when an in-set PR-port entry has no match in
-                // any out-set variant.
-                _ = function.OutMeasurementSet.Value.McFunctionDataRefSetVariants.First().FlatMapEntryRefs.Add(flatInstanceDescriptor!);
+                // Same step for the out set, again only when no out-set variant holds the entry.
+                if (!function.OutMeasurementSet.Value.McFunctionDataRefSetVariants.Any(x => x.FlatMapEntryRefs.Contains(flatInstanceDescriptor)))
+                {
+                    _ = function.OutMeasurementSet.Value.McFunctionDataRefSetVariants.First().FlatMapEntryRefs.Add(flatInstanceDescriptor!);
+                }
             }
         }
 
